An analysis built for an oversampled signal chain says how many pieces its amplitude spectrum should be read in, but nothing about where those pieces lie. Anyone who wants to know which Nyquist zone a spectrum bin belongs to, or which bins make up a given zone, has to redo the division and choose a rounding rule. Let the analysis answer both questions for a spectrum of a given length, with zones numbered from 1. The two answers must always agree, every bin must belong to exactly one zone, and bins or zones that do not exist must be rejected. The existing zone count and construction stay as they are.

`NyquistZones` is set in the constructor as `dacOversamplingRatio * dacInterpolationFactor`, and its comment says the amplitude spectrum is to be interpreted in that many pieces. The count is all a caller gets from it. With an oversampling ratio of 4 and an interpolation factor of 2 the property reads 8, and a caller holding bin 300 of a 1024-bin spectrum still has to work out the zone. The class that defines how many pieces there are is the natural place to define their borders too.

The division looks trivial until the length is not a multiple of the zone count. A one-sided spectrum often has an odd number of bins, for example 513. With 8 zones, a caller who computes an integer zone width gets 513 / 8 = 64, and bin 512 then lands at 512 / 64 = 8, which is a ninth zone when counting from 1. So I multiply first: `bin * NyquistZones / spectrumLength` is always below `NyquistZones` for a valid bin. Bin 512 gives 4096 / 513 = 7, hence zone 8, and bin 300 of 1024 gives 2400 / 1024 = 2, hence zone 3.

The reverse question needs the matching rounding. A bin belongs to a zone when its scaled position is at or above the zone's lower border, so the first bin is that border rounded up. For 513 bins, zone 1 starts at bin 0 and zone 2 at 513 / 8 rounded up, which is 65, so zone 1 holds 65 bins. The forward lookup agrees: bin 64 gives 512 / 513 = 0, zone 1, and bin 65 gives 520 / 513 = 1, zone 2. I take a zone's count as the next zone's start minus its own start, so neighbouring zones can neither overlap nor leave a gap.

I considered answering in hertz, since `sampleRate` passes through the constructor. That would require deciding whether the rate is the one before or after oversampling, and whether a complex spectrum spans the full rate or half of it. The constructor only forwards those values to the base, so I would be guessing. Bins follow directly from the property's own comment. The caller passes the spectrum length for a similar reason: it probably depends on whether the data is complex, and I would rather not derive it a second time. The pieces are counted in the order the bins are stored, so a caller with a complex spectrum has to keep that order in mind.

A few inputs need a definite answer. The constructor accepts a zero factor and yields 0 zones. That must keep working, so I leave construction alone and let the bin lookup throw `InvalidOperationException`, because the bin may be fine while the analysis has no zones. Without that check, every valid bin would report zone 1. The zone lookup rejects every zone number in that case through its range check, before any division by zero. A spectrum with fewer bins than zones leaves some zones empty, and a count of 0 describes that correctly.

The products use `long`, because with 8 zones an `int` product overflows from bin 268,435,456 onwards. `DACNToneAnalysis` derives from this class and inherits the new members; it still has to be checked that neither it nor the base declares members with the same names. The constructor signature is unchanged, so existing construction calls are unaffected.

Tests should pin down lengths 1024 and 513 with 8 zones, confirm that the zone counts add up to the spectrum length, and check that every bin in a zone's range maps back to that zone. They should also cover a spectrum shorter than the zone count, a bin equal to the length, zones 0 and 9, and an analysis with a zero factor.

@@ -3,8 +3,10 @@
  * oversample, such as a DAC. Every dependency and measurement argument passes straight to
  * VENToneFFTAnalysis, which hands spectrum, spur and noise work to the injected providers with
  * this class as their type. The only extra state is NyquistZones, fixed once in the constructor.
+ * From it and a spectrum length, the class maps bins to zones and zones to bins.
  * DACNToneAnalysis builds one of these as its first-Nyquist companion.
  */
+using System;
 using FFTAnalysis.Interfaces;
 using FFTAnalysis.Singletons;
 
@@ -16,7 +18,7 @@
     /// </summary>
     public class MultipleNyquistNToneAnalysis : VENToneFFTAnalysis<MultipleNyquistNToneAnalysis>, IHasMultipleNyquistZones
     {
-        //the amplitude spectrum is to be interpreted in this many pieces.
+        //the amplitude spectrum is to be interpreted in this many pieces, numbered from 1.
         public int NyquistZones { get; }
 
         /// <summary>
@@ -58,8 +60,45 @@
                 spectrumSymmetry)
         { 
             // The zone count is the product of both factors. For example, oversampling ratio 4 and
-            // interpolation factor 2 give 8 zones, and a zero factor yields 0 zones.
+            // interpolation factor 2 give 8 zones, and a zero factor yields 0 zones, which leaves
+            // nothing for the zone lookups to find.
             NyquistZones = dacOversamplingRatio * dacInterpolationFactor;
+        }
+
+        /// <summary>
+        /// Gives the zone, from 1 to NyquistZones, that holds a bin of a spectrum with
+        /// spectrumLength bins. Zones follow the order in which the bins are stored.
+        /// </summary>
+        public int GetNyquistZone(int bin, int spectrumLength)
+        {
+            if (bin < 0 || bin >= spectrumLength)
+                throw new ArgumentOutOfRangeException(nameof(bin));
+            if (NyquistZones < 1)
+                throw new InvalidOperationException("This analysis has no Nyquist zones.");
+
+            // Multiplying first keeps the last bin in the last zone when the length does not divide evenly.
+            return (int)((long)bin * NyquistZones / spectrumLength) + 1;
+        }
+
+        /// <summary>
+        /// Gives the bins that GetNyquistZone assigns to a zone. The count is 0 for a zone left
+        /// empty because the spectrum has fewer bins than there are zones.
+        /// </summary>
+        public void GetNyquistZoneBins(int zone, int spectrumLength, out int firstBin, out int binCount)
+        {
+            if (zone < 1 || zone > NyquistZones)
+                throw new ArgumentOutOfRangeException(nameof(zone));
+            if (spectrumLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(spectrumLength));
+
+            firstBin = GetZoneStart(zone - 1, spectrumLength);
+            binCount = GetZoneStart(zone, spectrumLength) - firstBin;
+        }
+
+        // The first bin above the given number of zones, rounded up to match GetNyquistZone.
+        private int GetZoneStart(int zonesBelow, int spectrumLength)
+        {
+            return (int)(((long)zonesBelow * spectrumLength + NyquistZones - 1) / NyquistZones);
         }
     }
 }
